Adding a channel from this menu always needs a mouse click on Add. Pressing Enter after typing a name does nothing useful, and there is no quick way to add a channel that was entered moments ago. The user has to type it again each time.

Enter in the box should act exactly like clicking Add and close the menu. The menu should also keep a short list of the most recently added channels below Add. It should drop duplicates that differ only in case, and clicking an entry should hand that channel to the subscribers. Until something has been added, the menu should look as it does today.

The menu today holds two items: a `ToolStripTextBox` named `_text` and an `Add` menu item. `init` wires `MouseEnter`, `MouseLeave` and `TextChanged` on the box, and `Click` and `MouseEnter` on `_add`. When the box is not empty and someone listens, `fireOnText` passes the box text to `OnText` and sets the box back to "#". Nothing listens for keys. A user who hovers, types "#dev" and presses Enter therefore gets no call to `OnText` from this class. At best the key probably falls through to the drop-down's own handling, which knows nothing about the box's text. The only way to submit is to move the mouse down one row and click.

The second gap is memory. Every time the menu opens, the box shows "#" and nothing else. Channels come and go often, and the form that builds this menu wires a single `OnText` handler. A user who leaves and rejoins "#dev" has to retype it each time. The class already handles each text it passes on, so keeping a short history here is cheap, and it needs nothing new from the form.

For the keyboard I hook `KeyDown` on `_text` and react only to `Keys.Enter`. The handler marks the event handled and sets `SuppressKeyPress`, so the single-line text box does not beep. It then calls the existing `fireOnText` rather than duplicating its checks. That keeps the rules in one place: nothing happens without a subscriber or with an empty box, and a lone "#" still passes. Afterwards the menu closes with `ToolStripDropDownCloseReason.Keyboard`, which mirrors what a click on a `ToolStripMenuItem` does. I close even when the box was empty, just as clicking Add on an empty box still closes the menu. I leave Escape alone, since the drop-down probably already closes on it.

For the history I keep a `List<String>` named `_recent`, capped by a constant `MaxRecent` of 5. That needs `System.Collections.Generic`, so the import is part of the work. `fireOnText` takes the text into a local before calling `OnText`. After the call it hands that same string to a new `remember` method, and only then resets the box to "#". The order matters. Resetting first would make the box text useless, and it also raises `TextChanged`, which must still turn the colour back to green as the comment says.

`remember` skips a lone "#" because it names no channel. It removes any existing entry that matches ignoring case (`StringComparison.OrdinalIgnoreCase`), since IRC channel names are case-insensitive and two entries for "#dev" and "#Dev" would be noise. It inserts the new name at the front and trims the list with `RemoveRange` once it exceeds `MaxRecent`. It then rebuilds the visible items. `rebuildRecent` finds the separator `_sep` that `init` now adds after `_add`. It removes and disposes every item after it, then adds one `ToolStripMenuItem` per remembered name. The separator is shown only when the list is non-empty. Until the first add, the menu keeps its familiar two rows, with the separator present but hidden.

An alternative would be a drop-down under the box or a combo box instead of the text box. That would change how the main item behaves and looks, and it would lose the hover-to-focus and colour hint. Plain menu items beneath a separator fit what a `ContextMenuStrip` already does and leave `_text` and `_add` untouched.

Two details in the recent items need care. First, "&" is a valid channel prefix, and a `ToolStripMenuItem` renders "&" as a mnemonic. The display text therefore doubles each "&", while the real name lives in `Tag`, and `_recent_Click` reads it from there. Second, clicking a recent item must not rebuild the list. Rebuilding disposes the very item that raised `Click` while the drop-down is still processing it. So `_recent_Click` only casts the sender, checks for a subscriber and passes `(String)item.Tag` to `OnText`. The list order and the box stay as they are, and the click closes the menu as any menu item does.

Here is an example. Suppose the user types "#dev" and presses Enter. Today no key handler runs, `OnText` probably receives nothing, and the box still reads "#dev". With the change, `OnText("#dev")` fires, the box goes back to a green "#", the menu closes, and on the next open a separator and a "#dev" entry appear below Add. If the user then adds "#Dev" by clicking Add, the list still holds one entry, "#Dev", at the top. Adding a lone "#" still calls `OnText("#")` exactly as today but leaves the list unchanged.

For callers nothing breaks. `ConfChan` still creates the menu with the parameterless constructor and subscribes through `ContextChanAdd.eOnText`. It receives the same raw strings for the same actions as before. The only new calls it sees are Enter presses and clicks on remembered entries, and both carry a name the user typed earlier. The history lives only in memory for the life of the menu, so no saved setting or format is touched. Two comments need mending: the header, which describes a two-item menu submitted only by Add, and the comment in `fireOnText` about a lone "#"; the summary note on the `OnText` delegate still holds as written.

A test should pin down several things. Enter with "#dev" raises `OnText` once with "#dev" and leaves the box at "#". Enter on an empty box raises nothing. After six distinct adds, only the last five remain, newest first. Adding "#dev" then "#DEV" leaves a single entry "#DEV". A lone "#" never reaches the list. A name such as "&ops" shows as "&&ops" in the item text but arrives at `OnText` as "&ops". Clicking a recent item with no subscriber does nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a two-item context menu where the user types a channel name and presses Add to pass it to
+ * Shows a context menu where the user types a channel name and presses Add or Enter to pass it to
  * subscribers of OnText. The text box starts as "#", turns green while its text begins with "#"
  * and red otherwise, and goes back to "#" after each successful hand-off. Hovering over the box
- * moves focus into it, so typing works without an extra click.
+ * moves focus into it, so typing works without an extra click. Below a separator the menu lists
+ * the channels handed on most recently; clicking one passes it to OnText again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,9 @@
     {
         private ToolStripTextBox _text;
         private ToolStripMenuItem _add;
+        private ToolStripSeparator _sep;
+        private List<String> _recent;
+        private const int MaxRecent = 5;
 
         /// <summary>
         /// Receives the raw box text, which does not have to begin with "#"; the color is only a
@@ -40,8 +45,13 @@
             _text.MouseEnter += new EventHandler(_text_MouseEnter);
             _text.MouseLeave += new EventHandler(_text_MouseLeave);
             _text.TextChanged += new EventHandler(_text_TextChanged);
+            _text.KeyDown += new KeyEventHandler(_text_KeyDown);
+            _sep = new ToolStripSeparator();
+            _sep.Visible = false;
+            _recent = new List<String>();
             this.Items.Add(_text);
             this.Items.Add(_add);
+            this.Items.Add(_sep);
         }
 
         private void _add_MouseEnter(Object sender, EventArgs e)
@@ -66,6 +76,18 @@
 
         }
 
+        private void _text_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Enter works like clicking Add and closes the menu the same way a click does.
+            if(e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                fireOnText();
+                this.Close(ToolStripDropDownCloseReason.Keyboard);
+            }
+        }
+
         private void _text_TextChanged(Object sender, EventArgs e)
         {
             // Empty text leaves the previous color as it was; for example "#dev" turns green and
@@ -83,6 +105,17 @@
             }
         }
 
+        private void _recent_Click(Object sender, EventArgs e)
+        {
+            // A remembered channel goes straight to the subscribers; the box and the order of
+            // the list are left alone.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if(OnText != null && item != null)
+            {
+                OnText((String)item.Tag);
+            }
+        }
+
         private void _add_Click(Object sender,EventArgs e)
         {
             fireOnText();
@@ -91,13 +124,57 @@
         private void fireOnText()
         {
             // Nothing happens without a subscriber or with an empty box, but a lone "#" still
-            // passes. Setting the text back to "#" raises TextChanged again, which makes the color
-            // green.
+            // passes, though it is not kept in the recent list. Setting the text back to "#"
+            // raises TextChanged again, which makes the color green.
             if (OnText != null && _text.Text != null && _text.TextLength > 0)
             {
-                OnText(_text.Text);
+                String chan = _text.Text;
+                OnText(chan);
+                remember(chan);
                 _text.Text = "#";
             }
         }
+
+        private void remember(String chan)
+        {
+            // A lone "#" names no channel, so it is not worth keeping.
+            if(chan == "#")
+            {
+                return;
+            }
+            for(int i = _recent.Count - 1; i >= 0; i--)
+            {
+                if(String.Equals(_recent[i], chan, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recent.RemoveAt(i);
+                }
+            }
+            _recent.Insert(0, chan);
+            if(_recent.Count > MaxRecent)
+            {
+                _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+            }
+            rebuildRecent();
+        }
+
+        private void rebuildRecent()
+        {
+            int first = this.Items.IndexOf(_sep) + 1;
+            while(this.Items.Count > first)
+            {
+                ToolStripItem old = this.Items[first];
+                this.Items.RemoveAt(first);
+                old.Dispose();
+            }
+            foreach(String chan in _recent)
+            {
+                // "&" is doubled so it shows as itself rather than as a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(chan.Replace("&", "&&"));
+                item.Tag = chan;
+                item.Click += new EventHandler(_recent_Click);
+                this.Items.Add(item);
+            }
+            _sep.Visible = _recent.Count > 0;
+        }
     }
 }
